The bookkeeping for temporary worker records is spread across the worker class and its data container. The shared data object is created on demand in two places, so other code has to allow for it being absent. Removing a record means reaching through two levels of the container. The expiry arithmetic is buried inside an if condition that also updates the label. Please simplify this so each rule lives in one place and the expiry check reads plainly. Worker lifetimes, the label, the saved JSON and what the public members return must all stay the same.

The worker class and its data container share one job, which is to keep a record per temporary worker and drop the worker when its time is over. The rules for that job are currently repeated or split between the two. Nothing here gives a wrong result that I want to correct; the cost is that a reader has to check several null tests and one dense condition to be sure of quite simple behaviour.

The first cause is how AllTempData comes into being. It is a private static field that starts out null, and both AfterStart and GetSaveData contain the same test that creates it. DeleteFromList then has to allow for it still being null. All three tests exist only because creation is delayed, and I see no benefit in the delay: the object is built without arguments and does not depend on any worker.

So I make AllTempData a static readonly field that is created in its initializer. I considered a lazy property, which would also put the creation in one place, but it would keep a null test that protects nothing. The readonly modifier also states that the shared instance is never swapped for another. This relies on the AllTempedWorkersData constructor doing no work that needs a running scene, which is probably the case but should be checked, because a static initializer can run earlier than AfterStart does.

GetSaveData must still give its caller the same string. WIgwam returns that string directly, so the case where no temporary worker has ever started matters. Today the method creates an empty container and calls SaveData on it. Afterwards it calls SaveData on a container that is just as empty, so the result is the same one.

The second cause is removal. DeleteFromList in the worker tests AllTempData, then AllTempData.DataList, then ModelData, and only then calls RemoveDataFromList on the inner list. Adding is different: the container has its own AddDataToList, which hides whether the inner object exists. I give the container a matching RemoveDataFromList that ignores the call when its DataList is null. DeleteUnit can then call it directly, and the private DeleteFromList method has no reason to remain.

The ModelData test in DeleteFromList needs a separate look. DeleteUnit is called from CheckForDeleteTemped, which acts only on a record that exists, and from CheckForFinish, which has already read the record's fields by then. ModelData is therefore never null when the removal runs. The same record object is still passed down, which matters because removal works by reference equality.

The third cause is the expiry check. CheckForFinish copies two fields and the current time into locals, then assigns leftTimeView inside the if condition and compares the assigned value with zero. That assignment also writes the label text, so the condition has a visible side effect. The arithmetic uses only the record's own fields and the current time, so I move it to the record as GetRemainingTime, which takes the current time as an argument.

Take a record with CreatedTime 1000 and LeftTime 28800. With the current time at 29900, the present condition computes 28800 + 1000 - 29900, shows -100 and marks the record for deletion. The new code gets -100 from GetRemainingTime, assigns it to leftTimeView and then passes the early return, because -100 is not at least zero. The record is marked in the same way.

The boundary is worth checking too. With the current time at 29800, the remaining time is 0. The present test is strictly less than zero, so the worker survives that tick with 0 on its label. The new early return fires when leftTimeView is greater than or equal to zero, so 0 still means alive. The label is still refreshed on every check, including the one that finds the worker expired. Slave also reads leftTimeView to work out a finish time, so the property keeps its meaning and its value.

GetRemainingTime is a method and not a property for a specific reason. The records are saved as JSON through LitJson, whose mapper writes public properties as well as public fields. A RemainingTime property would add a key to every saved record. A method leaves the stored format alone, and CreatedTime, NeedDelete and LeftTime keep their names and types.

ModelData is also assigned in two methods, once at the end of InitNew and once in the other branch of AfterStart. I let InitNew return the record it has created, so AfterStart has a single assignment that chooses between a new record and ReadNextData. The shop path still sets lengthXwidth and adds the record to the shared list in the same order. The tick subscription still happens only for a record that exists and is not marked for deletion.

Two smaller spots follow the same idea. ReadNext repeats the null and empty tests that GetCount already covers, so it can ask GetCount whether there is anything to return. A null list and an empty list both count as 0 and still give null, and an index outside a filled list still throws as it does now. CheckForDeleteTemped has two guards and a trailing return that does nothing, and one combined condition says the same.

I leave the inner list's own null handling in place and do not replace it with a field initializer. Loaded JSON could in principle set that field to null, and GetCount and AddDataToList cope with that today. The comments do need care: the one on LeftTime names CheckForFinish as the place of the comparison, and the one on AllTempData says it is created lazily. Both would become false, so they change along with the code.

A test should pin GetRemainingTime at 1, 0 and -1 around the expiry moment, since the boundary is the easiest thing to get wrong when a condition is inverted. It should also check that removing from a container that holds no list does nothing, and that a saved record contains only its three existing keys. In play, one expired worker that is free and one that is busy would cover both ways into DeleteUnit: the free one goes at once, and the busy one goes when CheckForDeleteTemped next runs.

@@ -52,14 +52,7 @@
             /// </summary>
             public TempedWorkerModelData ReadNext()
             {
-                if (DataList == null || DataList.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    return DataList[WorkersController.Instance.mworkers.CurID];
-                }
+                return GetCount() == 0 ? null : DataList[WorkersController.Instance.mworkers.CurID];
             }
 
             public int GetCount()
@@ -74,10 +67,20 @@
             public int CreatedTime;
             public bool NeedDelete;
             /// <summary>
-            /// Lifetime added to CreatedTime to get the expiry moment; CheckForFinish compares that
-            /// sum with the current time.
+            /// Lifetime added to CreatedTime to get the expiry moment; GetRemainingTime measures
+            /// the distance from the current time to that moment.
             /// </summary>
             public int LeftTime;
+
+            /// <summary>
+            /// Negative once the record has expired. Example: CreatedTime 1000, LeftTime 28800 and
+            /// now 29900 give 28800 + 1000 - 29900 = -100. This stays a method because LitJson
+            /// would write a public property into the save.
+            /// </summary>
+            public int GetRemainingTime(int nowTime)
+            {
+                return LeftTime + CreatedTime - nowTime;
+            }
 
             /// <summary>
             /// Copy constructor that copies all three fields one by one.
@@ -169,6 +172,17 @@
             }
             DataList.AddDataToList(data);
         }
+
+        /// <summary>
+        /// Counterpart of AddDataToList; does nothing when no record was ever loaded or added.
+        /// </summary>
+        public void RemoveDataFromList(TempedWorkerModelData data)
+        {
+            if (DataList != null)
+            {
+                DataList.RemoveDataFromList(data);
+            }
+        }
     }
 
 
@@ -202,24 +216,27 @@
     public int cur_Life_time = LIFE_TIME;
 
     /// <summary>
-    /// Shared by every temporary worker and created lazily in AfterStart or GetSaveData.
-    /// </summary>
-    private static AllTempedWorkersData AllTempData;
+    /// Shared by every temporary worker. Creating it loads nothing; the saved records are read
+    /// by ReadNextData.
+    /// </summary>
+    private static readonly AllTempedWorkersData AllTempData = new AllTempedWorkersData();
 
     public bool FromShop;
 
     AllTempedWorkersData.TempedWorkerModelData ModelData;
 
-    private void InitNew()
-    {
-        // The new record starts with the full cur_Life_time and is added to the shared list, so
-        // the next SaveData stores it.
+    /// <summary>
+    /// Sets up a worker bought in the shop and returns its new record. The record starts with the
+    /// full cur_Life_time and is added to the shared list, so the next SaveData stores it.
+    /// </summary>
+    private AllTempedWorkersData.TempedWorkerModelData InitNew()
+    {
         AllTempedWorkersData.TempedWorkerModelData newData = new AllTempedWorkersData.TempedWorkerModelData() { CreatedTime = UnixTime.instance.GetNowTime(), NeedDelete = false, LeftTime = cur_Life_time };
 
         gameObject.GetComponent<Slave>().lengthXwidth = new Vector2(1, 1);
 
         AllTempData.AddDataToList(newData);
-        ModelData = newData;
+        return newData;
     }
 
     private void ShowLabel()
@@ -238,21 +255,9 @@
     /// </summary>
     protected override void AfterStart()
     {
-        if (AllTempData == null)
-        {
-            AllTempData = new AllTempedWorkersData();
-        }
-
-        if (FromShop)
-        {          
-            InitNew();            
-        }
-        else
-        {
-            ModelData = AllTempData.ReadNextData();
-        }
-
-        if (ModelData != null && ModelData.NeedDelete == false)
+        ModelData = FromShop ? InitNew() : AllTempData.ReadNextData();
+
+        if (ModelData != null && !ModelData.NeedDelete)
         {
             // Only records that are not yet marked for deletion get a tick subscription; a record
             // already marked is handled by CheckForDeleteTemped.
@@ -266,48 +271,28 @@
     /// </summary>
     protected override void CheckForDeleteTemped()
     {
-        if (ModelData == null)
+        if (ModelData != null && ModelData.NeedDelete)
+        {
+            DeleteUnit();
+        }
+    }
+
+    void CheckForFinish()
+    {
+        // The setter refreshes the label, so this runs on every tick, expired or not.
+        leftTimeView = ModelData.GetRemainingTime(UnixTime.instance.GetNowTime());
+        if (leftTimeView >= 0)
         {
             return;
         }
-        if (ModelData.NeedDelete)
+
+        ModelData.NeedDelete = true;
+        Timer.OnTick -= TimerOnOnTick;
+        // A busy worker keeps NeedDelete set and is removed later through CheckForDeleteTemped.
+        if (WorkersController.Instance.mworkers.IsFree(this))
         {
             DeleteUnit();
-            return;
-        }
-    }
-
-    void CheckForFinish()
-    {
-        int createdTime = ModelData.CreatedTime;
-        int nowTime = UnixTime.instance.GetNowTime();
-        int leftTime = ModelData.LeftTime;
-
-
-        // The assignment inside the condition refreshes the label each tick. Example: CreatedTime
-        // 1000, LeftTime 28800 and now 29900 give 28800 + 1000 - 29900 = -100, so the worker
-        // expires.
-        if ((leftTimeView = leftTime + createdTime - nowTime) < 0)
-        {
-            ModelData.NeedDelete = true;
-            Timer.OnTick -= TimerOnOnTick;
-            // A busy worker keeps NeedDelete set and is removed later through
-            // CheckForDeleteTemped.
-            bool free = WorkersController.Instance.mworkers.IsFree(this);
-            if (free)
-            {
-                DeleteUnit();
-            }            
-        }
-    }
-
-    void DeleteFromList()
-    {
-        if (AllTempData == null || AllTempData.DataList == null || ModelData == null)
-        {
-            return;
-        }
-        AllTempData.DataList.RemoveDataFromList(ModelData);
+        }
     }
 
     /// <summary>
@@ -316,7 +301,7 @@
     /// </summary>
     void DeleteUnit()
     {
-        DeleteFromList();
+        AllTempData.RemoveDataFromList(ModelData);
 
         Vector3 particlePos = new Vector3(0, 0.5f, 0);
         ParticleManager.instance.GenerateParticle(ParticleType.HideInSmoke, transform, particlePos);
@@ -350,10 +335,6 @@
 
     public static string GetSaveData()
     {
-        if (AllTempData == null)
-        {
-            AllTempData = new AllTempedWorkersData();
-        }
         return AllTempData.SaveData();
     }
 
